The bonus list of a soldier family row cannot be trusted after the first request. If its Attributes string is malformed, the first call throws, but every later call quietly returns an empty list, as if the family had no bonuses. Setting Attributes again after a successful call has no effect either. Bonuses that share an id may also come back in a different order than written.

A malformed string should fail on every call, a newly set string should take effect, and bonuses within an id should keep their written order, with ids still ascending. A row whose Attributes was never set should simply have no bonuses. Lists already handed out must stay untouched.

GetSoldierAddtion uses the SoldierAddtion field for two jobs: it is the cache, and it is also the list being filled while the string is parsed. The field receives an empty list as the very first step inside the null check, before Attributes has even been looked at. From that moment the cache counts as built, whatever happens afterwards. That one assignment is behind the worst of the three problems, because an exception during parsing leaves a non-null, empty list in the field.

Take Attributes set to "1=hp;2=atk=5". The first entry splits into two parts, so reading the third part for Value throws IndexOutOfRangeException. On the second call the field is no longer null, the whole block is skipped, and the caller receives an empty list. A broken row then looks exactly like a row without bonuses, and whoever asks second has no hint that data was lost. Filling a local list and assigning it to the field only once everything has been parsed and grouped removes this: the same string throws the same exception on the second call and on every one after it, until the string is corrected.

An unset Attributes needs a decision, because the same reordering affects it. At present the condition only rules out string.Empty and "-1", so a null string passes it and Split throws NullReferenceException; the second call then returns the empty list. If I moved only the cache assignment, such a row would throw forever. SQLiteDataManager already treats a null or empty Attributes, or "-1", as having nothing to process, so I follow the same rule here and let null produce an empty list from the first call. That is absence of data, not malformed data, so it does not weaken the stricter handling of bad entries.

The second problem is staleness. Attributes is an auto-property, so nothing tells the cache that its source has changed. With "1=hp=10" set and requested, then "1=hp=20" set and requested again, the present code still returns the entry with value 10. I give the property a backing field and have its setter drop the cache, so the second request parses "1=hp=20" and returns 20. The property keeps its name, type and public accessors, and its initial value is still null, so code that fills or reads rows through it carries on as before.

In the setter I set the field to null and do not clear the list. SQLiteDataManager stores the returned list in another object's AddInfo, so clearing it would empty data that somebody else holds. Dropping the reference leaves that earlier list intact, and the next call builds a fresh one. The consequence is that two calls with an assignment between them return different list instances, even when the assigned text is identical. Comparing old and new text to avoid that would add a condition for very little gain; without an assignment in between, repeated calls still return the same instance.

The third problem is order. The entries are sorted by id before grouping, and List.Sort gives no guarantee about elements that compare as equal. For "2=atk=5;1=hp=10;2=def=3" the groups come out as key 1 and then key 2, but inside key 2 the atk and def entries may appear either way round. If these end up as lines of text on a screen, as they probably do, that order matters. I could add the original position as a tie-breaker, but that means carrying an index alongside each entry purely for the sort.

Grouping first and sorting afterwards is simpler. The grouping loop already searches all existing groups for a matching key, so it never relied on equal ids being adjacent. Fed in written order, the example yields key 2 with atk then def, followed by key 1 with hp; sorting the groups puts key 1 first and leaves the contents of key 2 alone. Each key occurs once at that point, so the unstable sort has no ties to shuffle. I compare keys with CompareTo where the present sort subtracts ids, since a subtraction can overflow for ids of very large magnitude and opposite sign and then break the ascending order.

I considered parsing eagerly in the setter, which would make the cache and the string agree by construction. It would also move the exceptions from the request to the assignment, so loading a row could fail where today only asking for its bonuses does. Parsing on demand keeps failures where callers already meet them. The comments also need attention: the file header and the cache summary describe a result that survives later changes to Attributes, and the note about an empty string has to include the unset case.

Tests should pin each behaviour separately. "1=hp;2=atk=5" must throw on two consecutive calls, and assigning a valid string afterwards must give that string's groups. Null, the empty string and "-1" must each give an empty list on the first call. The mixed example must give keys 1 and 2, with atk before def under key 2, and a longer string with many entries under one id is worth having because a short one could pass by luck. Finally, a list obtained before a new assignment must keep its contents, while two calls without an assignment return the same instance.

@@ -1,7 +1,7 @@
 /*
  * Soldier family row with up to five members and a localized name. Its Attributes string is parsed
  * the first time GetSoldierAddtion is called. The entries are grouped by id into SoldierAddInfo
- * objects, and the result is cached for later calls.
+ * objects, and the result is cached until Attributes is set again.
  */
 using UnityEngine;
 using System;
@@ -12,9 +12,11 @@
 {
     private string _name = null;
 
+    private string _attributes = null;
+
     /// <summary>
-    /// Cache for GetSoldierAddtion. Once it is built, later changes to Attributes are not
-    /// reflected.
+    /// Cache for GetSoldierAddtion. It is null until Attributes has been parsed completely, and
+    /// setting Attributes drops it again.
     /// </summary>
     private List<SoldierAddInfo> SoldierAddtion = null;
     public int Id { get; set; }
@@ -35,15 +37,26 @@
         set { _name = value; }
     }
 
-    public string Attributes { get; set; }
+    public string Attributes
+    {
+        get { return _attributes; }
+        set
+        {
+            _attributes = value;
+            // Callers may still hold the old list, so it is dropped here and not cleared.
+            SoldierAddtion = null;
+        }
+    }
 
     public List<SoldierAddInfo> GetSoldierAddtion()
     {
         if (SoldierAddtion == null) {
 
-            SoldierAddtion = new List<SoldierAddInfo>();
-            // An empty string or "-1" leaves the cached list empty.
-            if (Attributes != string.Empty && Attributes != "-1") {
+            // Filled locally and cached only at the end, so that a malformed string throws on
+            // every call and never leaves an empty list behind.
+            List<SoldierAddInfo> groups = new List<SoldierAddInfo>();
+            // An unset or empty string or "-1" gives an empty list.
+            if (!string.IsNullOrEmpty (Attributes) && Attributes != "-1") {
                 string[] MyAttAll = Attributes.Split (';');
                 List<AttributesInfo> MyAttrList = new List<AttributesInfo> ();
                 for (int i = 0; i < MyAttAll.Length; ++i) {
@@ -57,19 +70,15 @@
                     MyAtt.Value = m_key_value_prop [2];
                     MyAttrList.Add (MyAtt);
                 }
-                // Orders entries by id so that equal ids come together. List.Sort is not stable,
-                // so entries that share an id may change order.
-                MyAttrList.Sort ((AttributesInfo x, AttributesInfo y) => {
-                    return x.Id - y.Id;
-                });
                 for (int i = 0; i < MyAttrList.Count; ++i) {
                     // Adds the entry to an existing group with the same key, or starts a new
-                    // group. "2=atk=5;1=hp=10;2=def=3" gives key 1 with one entry and key 2 with
-                    // two entries.
+                    // group. Entries are taken in written order, so each group keeps that order.
+                    // "2=atk=5;1=hp=10;2=def=3" gives key 2 with atk and then def, and key 1
+                    // with hp.
                     bool isExit = false;
-                    for (int j = 0; j < SoldierAddtion.Count; ++j) {
-                        if ((SoldierAddtion [j].Key) == MyAttrList [i].Id) {
-                            SoldierAddtion [j].AddAttr.Add (MyAttrList [i]);
+                    for (int j = 0; j < groups.Count; ++j) {
+                        if ((groups [j].Key) == MyAttrList [i].Id) {
+                            groups [j].AddAttr.Add (MyAttrList [i]);
                             isExit = true;
                             break;
                         }
@@ -78,10 +87,16 @@
                         SoldierAddInfo MyAddInfo = new SoldierAddInfo ();
                         MyAddInfo.Key = MyAttrList [i].Id;
                         MyAddInfo.AddAttr.Add (MyAttrList [i]);
-                        SoldierAddtion.Add (MyAddInfo);
+                        groups.Add (MyAddInfo);
                     }
                 }
+                // Orders the groups by key. Each key occurs only once here, so it does not matter
+                // that List.Sort is not stable.
+                groups.Sort ((SoldierAddInfo x, SoldierAddInfo y) => {
+                    return x.Key.CompareTo (y.Key);
+                });
             }
+            SoldierAddtion = groups;
         }
         return SoldierAddtion;
     }
